Reading a sensor calibration back from CSV is harder to follow than it needs to be. One long method finds the sensor name, works out the column positions, reads the frames and builds the result, all with shared local variables, and opening a file buries its few real statements under three nested blocks. Please restructure the reading side so that each stage can be read and changed separately. This is a pure cleanup: results, exceptions, messages and the point where reading stops must stay exactly as they are, because several sensors may be read from one input.

Deserialize currently does four jobs in one body. It walks the lines before the frame header while remembering a SensorName value, turns the header row into a dictionary of column positions, collects CalibrationFrame objects in a list, and finally builds a SensorCalibration and sets its Name. None of this is wrong, but sensorName is declared at the very top and read only at the very bottom, and headersDictionary spans two loops that otherwise have nothing in common.

The harder thing to see is the state that really connects the stages: the position of istream. The first loop breaks when IsFrameHeader accepts the current line, and the next statements depend on istream.Current still being that row. The frame loop then starts with MoveNext, so it begins on the line after the header. That contract is implicit today, and someone changing one loop can easily break the next stage without noticing.

I want Deserialize to read as a short sequence: get the name, map the columns, read the frames, build the sensor. Each of the first three becomes a private method, readSensorName, mapColumnIndices and readFrames, with a comment saying what it does with the enumerator or the row. I give them lower-case names because they are internal steps, and the public signature of Deserialize stays as it is. The set serializer calls Deserialize on its own enumerator, so that entry point must not move. The class has other parts in separate files, so I still have to check that none of them already declares these names.

In readSensorName the break on the header row becomes a return of sensorName. The loop has no other exit except the exception thrown when MoveNext returns false, so nothing is needed after it. A later SensorName row still replaces an earlier one, and if none appears the result is still the empty string that the variable starts with.

mapColumnIndices takes the header row as a plain string instead of the enumerator. It has no reason to move through the input, and the parameter type makes that plain. It uses no instance state either, so it can be static. It is tempting to replace Split(',') with this.parser.Parse, since the header loop already uses the parser, but the two may treat some rows differently, and that would be a change of behaviour hidden inside a cleanup. I keep the literal comma and say so in the comment.

For readFrames I consider an iterator that yields frames, which would drop the list. I decide against it. The enumerator is shared with the caller, and a lazy sequence would only advance it when somebody consumes the frames, which is a trap for the next person who touches Deserialize. Filling the list and returning an array keeps the reading finished by the time the method returns. The local frame variable is used once, right after it is assigned, so I fold it into the Add call.

OpenAndDeserialize has the same readability problem in a smaller form: three using blocks nested inside each other around four lines. Stacking the using statements over a single body gives the same nesting to the compiler, so the enumerator, the reader and the stream are still disposed in that order, also when an exception is thrown. The file name still overrides the name from the header, and the FileShare.ReadWrite argument stays.

As an example, take the lines "SensorName,P-17", then "Time,,Pressure", then two valid data lines, then "// next", and suppose IsFrameHeader accepts the second line and the parser splits the first on its comma. Under the present lines sensorName becomes "P-17", the dictionary holds TIME at 0 and PRESSURE at 2 because the empty name is skipped, two frames are collected, and istream.Current is left at "// next". Under the new lines readSensorName returns "P-17" with the enumerator on the header row, mapColumnIndices returns the same two entries, and readFrames returns a two-element array and stops at the same line. The caller gets the same sensor and can continue from the same place.

The failure paths also keep their order. If the input contains only "SensorName,P-17", MoveNext returns false on the second pass and the same user exception with the same message leaves readSensorName, before any column is mapped. A header row of "Time,time" still makes Dictionary.Add throw an ArgumentException, since both names become TIME, and this still happens before the first data line is read.

There is already a test that saves a calibration and opens it again, which covers the file path. The part most worth pinning is the shared enumerator: one test should feed two sensors separated by a // line, call Deserialize twice on the same enumerator, and check both names and both frame counts, along with the current line after the first call. A second one should check that input without a frame header still throws. Both should hold before and after this restructuring, which is what makes them useful here.

@@ -57,36 +57,52 @@
         {
             // FileShare.ReadWrite lets the file be read while another process still has it open
             // for writing.
-            using (var iStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)){
-                using (var reader = new StreamReader(iStream)) {
-                    using (var strReader  = (new FileEnumerable(reader, false)).GetEnumerator()) {
-                        var sensorCalibration = this.Deserialize(strReader);
-                        // The file name replaces any SensorName found in the header.
-                        sensorCalibration.Name = Path.GetFileNameWithoutExtension(fileName);
-                        return sensorCalibration;
-                    }
-                }
+            using (var iStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(iStream))
+            using (var strReader = (new FileEnumerable(reader, false)).GetEnumerator()) {
+                var sensorCalibration = this.Deserialize(strReader);
+                // The file name replaces any SensorName found in the header.
+                sensorCalibration.Name = Path.GetFileNameWithoutExtension(fileName);
+                return sensorCalibration;
             }
         }
 
         public SensorCalibration Deserialize(IEnumerator<string> istream) { 
+            // Each step leaves istream where the next one expects it, so their order matters.
+            var sensorName        = this.readSensorName(istream);
+            var headersDictionary = mapColumnIndices(istream.Current);
+            var frames            = this.readFrames(istream, headersDictionary);
+
+            var sensor = new SensorCalibration(frames);
+            sensor.Name = sensorName;
+
+            return sensor;
+        }
+
+        // Moves istream to the frame header row and returns the SensorName value found on the way,
+        // or an empty string if there is none.
+        string readSensorName(IEnumerator<string> istream) {
             string sensorName = string.Empty;
 
             while (true) { 
                 // Пока не начнем читать данные, то нам интересна только заголовок файла
                 if (false == istream.MoveNext()) throw EldedexException.User("Не найдены данные датчика");
 
-                if (this.serializer.IsFrameHeader(istream.Current)) break;
+                if (this.serializer.IsFrameHeader(istream.Current)) return sensorName;
 
                 var headerStrings = this.parser.Parse(istream.Current);
                 // A later SensorName row overwrites an earlier one.
                 if (headerStrings.Length < 2) continue;       // пустая строка
                 if (headerStrings[0] == "SensorName") sensorName = headerStrings[1];
             }
+        }
 
+        // Maps the column names of the frame header row to their positions. The row is always
+        // split on commas, whatever separator the parser was given.
+        static Dictionary<string,int> mapColumnIndices(string headerRow) {
             var headersDictionary = new Dictionary<string,int>();
 
-            var names = istream.Current.Split(',');
+            var names = headerRow.Split(',');
             
             for (int i = 0; i < names.Length; ++i) {
                 // Names are stored upper-cased and trimmed; blank names are skipped, and a
@@ -94,6 +110,12 @@
                 if (names[i].Length > 0) headersDictionary.Add(names[i].ToUpper().Trim(), i);
             }
 
+            return headersDictionary;
+        }
+
+        // Reads the frames that follow istream's current line. They are all read before returning,
+        // because the caller may go on reading from the line where this stops.
+        CalibrationFrame[] readFrames(IEnumerator<string> istream, Dictionary<string,int> headersDictionary) {
             var list = new List<CalibrationFrame>();
             while (istream.MoveNext()) {
                 var line = istream.Current;
@@ -104,15 +126,10 @@
                 // how a set file separates sensors.
                 if (line.StartsWith("//")) break;
 
-                var frame = CalibrationFrame.FromString(line, headersDictionary);
-
-                list.Add(frame);
+                list.Add(CalibrationFrame.FromString(line, headersDictionary));
             }
 
-            var sensor = new SensorCalibration(list.ToArray());
-            sensor.Name = sensorName;
-
-            return sensor;
+            return list.ToArray();
         }
 
         IEnumerable<string> serialize (SensorCalibrationSet set)
